When a channel's signal generator or post-gain meter is replaced, whether by assignment or by removing it by its location, the new child does not receive the channel's location, room or stack paths. It cannot be reached by address until the whole tree is addressed again. A meter recreated after removal also misses the meter type 2 that this channel gives its meter.

A replacement child should be reachable under the channel's current paths straight away, before listeners hear of it. A recreated meter should have type 2. An assigned meter keeps its own type, and assigning null must still work.

The two children of this channel are fixed parts. There is always supposed to be one signal generator and one post-gain meter, and each is found through paths the channel hands down. The trouble is that the handing down happens only when someone calls one of the three path methods. The property setters store the value and raise a notification, and their own comments admit that the new instance has no location nodes until SetLocationNodes runs again.

That matters most in RemoveObjectAndChildren. When the requested location equals a child's location, the child is swapped for a fresh instance through the same setter. The channel is still in its place in the tree, yet the new child knows nothing of where it sits. A read or write sent to the address that worked a moment ago no longer lands on it, and nothing signals why. CHuddleDeviceProps forwards removals to this channel, so this is an ordinary path through the program and not an exotic one.

The meter has a second gap. ExtInitializer gives it MeterType 2, and its comment explains that the constructors call it last so that defaults do not win. The removal branch creates a plain CPostGainMeter and never goes near that step, so the recreated meter carries whatever type its own constructor picks. Since the channel bothers to set 2 explicitly, that is probably some other value.

Take a channel whose location path is [(1,5),(2,7)], with a generator whose own node is (0,9), so the generator sits at [(1,5),(2,7),(0,9)]. Removing that exact path today assigns a new CSignalGenerator and stops there; none of the channel's nodes are handed to it. With the new setter, the fresh generator first gets SetLocationNodes with [(1,5),(2,7)], the same call the channel makes when it addresses its children. It then adds its own node, probably (0,9) again, and the old address works.

For the meter, the same removal today leaves a MeterType decided by the CPostGainMeter constructor. Under the new lines the type is 2 before the meter reaches the setter, so the value is right at the moment the "PostGainMeter" notification fires. Calling ExtInitializer after the assignment would also end at 2, but a listener reacting to the notification would see the wrong type first. I therefore prefer to prepare the meter before assigning it.

I put the path work in the setters and not in the removal branch alone, because removal is only one way a child gets replaced. Direct assignment goes through the setter too, and so does any code that sets the child by property. One place per child covers all of them, and the generator line in the removal branch can stay exactly as it is. The alternative of asking every caller to address the tree again after a replacement is what the present comments imply, and it is easy to forget.

The three paths need different sources. The location path is already at hand: LocationID.IDNode is the channel's own path, and it is what the children are given. The stack path is not kept anywhere here, as the present comment in SetStackLocationNodes says; nodes and flag go straight through. So the channel has to remember both, because the flag decides how the child treats the nodes.

For the room path I could read RoomLocationID, which the base call probably fills from the same combined array. That rests on what the base does when its flag is false, and I would rather not lean on it. Remembering the very array that goes to the children means a later child gets precisely what its predecessor got. If the combined path is [R,B], the replacement receives [R,B] with the default flags, just like the existing children do in that method.

I keep copies of the arrays instead of references. The stack nodes belong to the caller, and a caller that reuses its array after the call would otherwise silently change what a later child receives. The copy is shallow, so the CIDNode entries are still shared if that type is a class, but that sharing exists already in the way nodes are passed around. Nothing changes in what the current children receive: same arrays, same flags, same order.

Unset paths need care. A channel that has never been placed should not give a new child a path made only of the child's own node, so an empty or null location path is skipped. The remembered room and stack nodes start as null and are skipped in the same way. A freshly constructed channel that gets a new generator therefore behaves as it does now: the value is stored and the notification is raised.

Null is the other edge. The setters accept null today, and they have to go on accepting it, so the placing step simply returns for a null child and the assignment goes ahead. I place the child before storing it, which means listeners see a child that is already addressed, and also that the old child stays if one of the path calls throws. An assigned instance now has its paths rewritten to match this channel, which is the point, but anyone sharing one generator between two channels would notice that the last assignment decides its address.

I do not force type 2 on a meter assigned from outside. Someone who passes a configured meter probably means it, and changing that in the setter would alter a result that callers get now. Only the meter this class creates itself is corrected. The number then appears both in ExtInitializer and in the creation step, so a single named constant keeps the two from drifting apart; an int constant converts the same way the literal 2 does.

The placing step exists twice, once for each child type, with identical calls. A single version taking a common base type would be shorter, but it only works if that base declares all three path methods, which still has to be checked. Two small overloads use nothing beyond calls the channel already makes on these very types. One more thing to check is the object index: the replacement builds its node from its own index, so the address matches the old one only if both use the same index, which is likely for a child that exists once.

Tests should place a channel with all three kinds of path, remove each child by its exact location, and then look up the same location, room and stack paths, expecting the new instance each time. The meter case should also check type 2, ideally from inside the change handler so the order is pinned down too. Further cases are worth having for direct assignment, for assigning null, for a channel with no paths, for an assigned meter whose type is not 2, and for changing the caller's stack array after the call and before a replacement.

@@ -33,6 +33,25 @@
         /// ExtInitializer sets its MeterType to 2 after defaults or copied values are applied.
         /// </summary>
         private CPostGainMeter _PostGainMeter = new CPostGainMeter();
+        /// <summary>
+        /// Meter type that this channel gives to the post-gain meters it creates itself.
+        /// </summary>
+        private const int PostGainMeterType = 2;
+        /// <summary>
+        /// Copy of the combined path that SetRoomLocationNodes last handed to the children, or
+        /// null while no room path has been set. A child put in place later receives it as well.
+        /// </summary>
+        private CIDNode[] _ChildRoomNodes = null;
+        /// <summary>
+        /// Copy of the nodes that SetStackLocationNodes last handed to the children, or null while
+        /// no stack path has been set.
+        /// </summary>
+        private CIDNode[] _ChildStackNodes = null;
+        /// <summary>
+        /// The addNode flag that belongs to _ChildStackNodes; it has no meaning while those nodes
+        /// are null.
+        /// </summary>
+        private bool _ChildStackAddNode = true;
 
         #endregion
 
@@ -82,14 +101,16 @@
         #region SignalGenerator
 
         /// <summary>
-        /// The setter raises a change notification but does not pass this object's location nodes
-        /// to the new instance; they reach it only when SetLocationNodes runs again.
+        /// The setter hands this object's current location, room and stack paths to the new
+        /// instance before it raises the change notification, so listeners already find the
+        /// generator under its address. A null value is stored as it is.
         /// </summary>
         public CSignalGenerator SignalGenerator {
             get {
                 return _SignalGenerator;
             }
             set {
+                PlaceChild( value );
                 _SignalGenerator = value;
                 OnPropertyChanged( "SignalGenerator" );
             }
@@ -100,14 +121,15 @@
         #region PostGainMeter
 
         /// <summary>
-        /// As with SignalGenerator, assigning a new meter raises a change notification and leaves
-        /// its location nodes unset until SetLocationNodes runs again.
+        /// As with SignalGenerator, a new meter receives the current paths before the change
+        /// notification is raised. Its MeterType is left as the caller set it.
         /// </summary>
         public CPostGainMeter PostGainMeter {
             get {
                 return _PostGainMeter;
             }
             set {
+                PlaceChild( value );
                 _PostGainMeter = value;
                 OnPropertyChanged( "PostGainMeter" );
             }
@@ -524,6 +546,11 @@
             // The base gets false so the combined path is not extended again, and the children get
             // the combined path with their own default flags.
             base.SetRoomLocationNodes( nodeArray , false );
+
+            // A copy is kept for children that are put in place later, because the array can be
+            // the caller's own.
+            _ChildRoomNodes = ( CIDNode[] )nodeArray.Clone( );
+
             SignalGenerator.SetRoomLocationNodes( nodeArray );
             PostGainMeter.SetRoomLocationNodes( nodeArray );
         }
@@ -536,8 +563,13 @@
             if( nodes == null ) {
                 return;
             }
-            // No stack path is stored at this level; the nodes and the flag go straight to both
-            // children.
+            // This object has no stack path of its own. The nodes and the flag are remembered only
+            // for children that are put in place later; the copy keeps them independent of the
+            // caller's array.
+            _ChildStackNodes = ( CIDNode[] )nodes.Clone( );
+            _ChildStackAddNode = addNode;
+
+            // Both current children get the nodes and the flag unchanged.
             SignalGenerator.SetStackLocationNodes( nodes , addNode );
             PostGainMeter.SetStackLocationNodes( nodes , addNode );
         }
@@ -592,9 +624,10 @@
             base.RemoveObjectAndChildren( locationid , exactMatch );
 
 
-            // A child whose location equals the path exactly is replaced by a new default
-            // instance, which raises a change notification through the setter. Otherwise the
-            // request goes down to that child so it can remove its own descendants.
+            // A child whose location equals the path exactly is replaced by a new instance. The
+            // setter gives that instance the paths of this object and raises a change
+            // notification, so the child stays reachable under the channel. Otherwise the request
+            // goes down to that child so it can remove its own descendants.
             if( SignalGenerator.LocationID.Equals( locationid ) ) {
                 this.SignalGenerator = new CSignalGenerator( );
             }
@@ -605,7 +638,8 @@
             
 
             if( PostGainMeter.LocationID.Equals( locationid ) ) {
-                this.PostGainMeter = new CPostGainMeter( );
+                // The new meter has its type before the setter announces it.
+                this.PostGainMeter = CreatePostGainMeter( );
             }
             else {
 
@@ -936,10 +970,78 @@
         }
         #endregion
 
+        #region Child Placement
+
+        /// <summary>
+        /// Creates the meter that takes the place of a removed one, with the same meter type that
+        /// ExtInitializer gives to the first meter.
+        /// </summary>
+        /// <returns>A new meter that has no paths yet.</returns>
+        private static CPostGainMeter CreatePostGainMeter( ) {
+            CPostGainMeter meter = new CPostGainMeter( );
+            meter.MeterType = PostGainMeterType;
+            return meter;
+        }
+
+        /// <summary>
+        /// Tells whether this object has a location path that a child can extend. Without one, a
+        /// child would end up with a path made only of its own node.
+        /// </summary>
+        private bool HasLocationPath( ) {
+            return LocationID.IDNode != null && LocationID.IDNode.Length > 0;
+        }
+
+        /// <summary>
+        /// Hands the current location, room and stack paths to a signal generator that is about to
+        /// become a child of this object. Paths that were never set are skipped.
+        /// </summary>
+        /// <param name="child">The new signal generator; null is ignored.</param>
+        private void PlaceChild( CSignalGenerator child ) {
+            if( child == null ) {
+                return;
+            }
+
+            if( HasLocationPath( ) ) {
+                child.SetLocationNodes( LocationID.IDNode );
+            }
+
+            if( _ChildRoomNodes != null ) {
+                child.SetRoomLocationNodes( _ChildRoomNodes );
+            }
+
+            if( _ChildStackNodes != null ) {
+                child.SetStackLocationNodes( _ChildStackNodes , _ChildStackAddNode );
+            }
+        }
+
+        /// <summary>
+        /// Does the same for a post-gain meter that is about to become a child of this object.
+        /// </summary>
+        /// <param name="child">The new meter; null is ignored.</param>
+        private void PlaceChild( CPostGainMeter child ) {
+            if( child == null ) {
+                return;
+            }
+
+            if( HasLocationPath( ) ) {
+                child.SetLocationNodes( LocationID.IDNode );
+            }
+
+            if( _ChildRoomNodes != null ) {
+                child.SetRoomLocationNodes( _ChildRoomNodes );
+            }
+
+            if( _ChildStackNodes != null ) {
+                child.SetStackLocationNodes( _ChildStackNodes , _ChildStackAddNode );
+            }
+        }
+
+        #endregion
+
         public override void ExtInitializer( ) {
             // Both constructors call this last, so the meter type set here is not reset by
             // defaults or copied values.
-            PostGainMeter.MeterType = 2;
+            PostGainMeter.MeterType = PostGainMeterType;
 
         }
 
